The run-end test packs three separate endings (food running out, worms running out, a full boat) into one fact. A failure in the food part hides whether the other two still work. The worm and boat endings are also checked more weakly than the food ending. Nothing confirms the game is paused there, nothing checks the worm count left behind, and nothing checks that the saved catch is the fish actually caught. I want each ending to be its own test, held to the same standard: the end text, the pause, and the state left behind.

Today one fact, RunEndsOnBreadTimeWormsOrAFullBoatAndTheShopOpensAfter, calls Fresh.Menu three times and plays three separate runs. The first waits 30.1 s on default prefs and expects "EndText: Food ended." and "(paused)" on the screen. It then clicks ToMenu and checks that the shop panel is open and the time scale is back to 1. The second sets 3 worms and 2 bread, makes three catches, and reads endText.text, the stored bread, and the number of fish in the saved JSON. The third sets the rod to 0, catches while the time scale is above zero, and checks the "Ship filled." text and achievement 6.

The structural problem is that xunit stops a fact at its first failed assertion. If the food timing drifts, the worm and boat endings never run, and the report names one method for three features. Each scenario already starts from its own Fresh.Menu, so nothing ties them together except that they share a method. Splitting them costs nothing in setup and gives each ending its own name in the results.

The checks are also uneven. Only the food run asserts that the game pauses. The worm run reads endText.text and never asks whether the game stopped. The boat run only knows the time scale reached zero because its loop condition says so. It never asserts it, and it never confirms the loop ended for the stated reason rather than some other one.

I want one small helper next to Catch and Shark that takes the expected end text. It asserts that GameManager.Instance.endText.text equals that text and that Time.timeScale is 0. Every run-end check then reads the same way. The helper also covers the run-ended-twice test, which currently checks the end only by comparing endText.text with "Hooks ended." and then checks the bread. Calling the helper there keeps that comparison and adds the pause check. A run that ends twice in one step should still leave the game paused, so this adds a check and drops none.

For the food ending, the current test only looks at one moment after the deadline. A run that ended at once would pass too, since the screen at 30.1 s would still show the end text. I want to split the wait. At 29.5 s the screen must show neither "Food ended." nor "(paused)". A further 0.6 s brings the total to the same 30.1 s, and then the existing two Contains checks and the helper apply. The total wait stays 30.1 s, so the state before ToMenu is the same as today, and the shop and time-scale checks after ToMenu stay exactly as they are.

Why 29.5 and not 29.9? The bread test shows that entering a level sets gameTime to "just under" the full amount: between 49.9 and 50 for two bread. The food deadline here probably sits just under 30 s in the same way. A check at 29.9 could land after an end time of 29.95, while 29.5 leaves room on both sides.

For the worm ending, I keep the 3 worms and 2 bread. I collect the three caught fish in an array; C# evaluates array initializers left to right, so they stay in catch order. After the helper, I also assert that GameInfo.charConsumables[0] is 0. The caught-fish test shows one catch taking one worm from the default 10, so three catches from 3 should leave none. The stored bread check (2) and the saved count (3) stay.

I then sharpen the saved-catch check. The caught-fish test already establishes that sList keeps each fish's sprite name, mass and value as they were at the catch. The saved JSON is probably written from that list in order. So I compare the spriteName of each deserialized entry with the caught fish's SpriteRenderer sprite name. MiniJSON turns an object into a Dictionary<string, object>, and System.Collections.Generic is already imported, so the cast needs no new using.

I deliberately leave mass and value out of that comparison. MiniJSON reads numbers back as doubles or longs, and comparing them against the float mass would turn a correct save into a rounding argument. The name alone shows the right fish in the right order were saved, which the count of 3 cannot.

For the full-boat ending, the bare while loop only stops when the time scale falls to 0. If the boat never filled, the run would end on worms instead. That would still terminate, because the default 10 worms bound the loop, and only the end text would catch the difference. I keep that bound and count the catches. After the helper confirms "Ship filled.", I assert that the worms left equal 10 minus the count. This rests on each catch taking one worm, as the caught-fish test shows. If, say, four catches fill the boat, six worms should remain. A run where the ship-filled catch also consumed an extra worm, or none, would show up there. Achievement 6 stays checked.

I considered a shared helper that does Fresh.Menu plus "click Level1" with optional prefs. Fresh.Menu is called three ways in the file: with nothing, with a lambda, and with a named debug flag. I would have to guess its parameter types to forward a possibly null action. The two-line setup is clear as it is, so I leave it in each test.

Every Assert from the old method survives in one of the three new facts: the Contains checks, the ToMenu shop and time-scale checks, the "Hooks ended." text, the stored bread, the saved count, "Ship filled." and achievement 6. The new facts only add to them. The method name changes, but test methods are found by the [Fact] attribute, not called by name.

The file's opening comment describes Catch and Shark as the shared helpers. Since the new end-check helper joins them and several tests rely on it, I mention it there in the same plain style. That way a reader of the header knows what the helper asserts before meeting it in a test.

The new facts should pin down these points. The food run is still going half a second before its deadline and has ended just after it. Each ending leaves the game paused with its own text. The worm run uses up exactly its worms and saves the caught fish by name in order. The boat run stops on a full boat with one unused worm per catch not made.

@@ -3,7 +3,8 @@
  * through Fresh.Menu, then sends Play.Do commands (click, wait, touch, key, gui) and searches the
  * returned screen text for captions and values. It also reads live objects through Engine.Objects
  * and the game's singletons. Catch and Shark put a fish or a shark on the hook and wait until the
- * pull resolves. The engine's state is static, so these tests depend on the assembly-wide setting
+ * pull resolves; Ended checks the end text of a finished run and that the game is paused. The
+ * engine's state is static, so these tests depend on the assembly-wide setting
  * in Fresh.cs that runs them one at a time.
  */
 using System;
@@ -50,6 +51,13 @@
         var shark = FishSpawner.Instance.fishes.First(f => f.GetComponent<Fish>().shark);
         UnityEngine.Object.Instantiate(shark, PlayerController.Instance.hook.transform.position, Quaternion.identity);
         return Play.Do("wait 0.2");
+    }
+
+    /// <summary>The run has ended with the given text, and the game is paused.</summary>
+    static void Ended(string text)
+    {
+        Assert.Equal(text, GameManager.Instance.endText.text);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -213,44 +221,67 @@
         Shark();
         Shark();
         Shark();
-        Assert.Equal("Hooks ended.", GameManager.Instance.endText.text);
+        Ended("Hooks ended.");
         Assert.Equal(3, GameInfo.charConsumables[1]);
         Assert.Equal(3, PlayerPrefs.GetInt("bread"));
     }
 
     [Fact]
-    public void RunEndsOnBreadTimeWormsOrAFullBoatAndTheShopOpensAfter()
+    public void RunEndsWhenTheFoodRunsOutAndTheShopOpensAfter()
     {
         Fresh.Menu();
         Play.Do("click Level1");
-        // With the default prefs the food runs out at 30 s, so 30.1 s is just past the end.
-        var screen = Play.Do("wait 30.1");
+        // With the default prefs the food runs out at 30 s: at 29.5 s the run still goes on, and
+        // 0.6 s later, at 30.1 s, it is just past the end.
+        var screen = Play.Do("wait 29.5");
+        Assert.DoesNotContain("Food ended.", screen);
+        Assert.DoesNotContain("(paused)", screen);
+        screen = Play.Do("wait 0.6");
         Assert.Contains("EndText: Food ended.", screen);
         Assert.Contains("(paused)", screen);
+        Ended("Food ended.");
         Play.Do("click ToMenu");
         // Going back to the menu after a run opens the shop and restores the time scale to 1.
         Assert.True(Find<ShopImageConverter>().shopPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void RunEndsWhenTheWormsRunOutAndStoresTheBreadAndTheCatch()
+    {
         Fresh.Menu(() => {
             PlayerPrefs.SetInt("worms", 3);
             PlayerPrefs.SetInt("bread", 2);
         });
         Play.Do("click Level1");
-        // With 3 worms, three catches end the run; the unused bread is stored again and the three
-        // fish are saved as JSON.
-        Catch();
-        Catch();
-        Catch();
-        Assert.Equal("Hooks ended.", GameManager.Instance.endText.text);
+        // With 3 worms, three catches end the run and leave no worm; the unused bread is stored
+        // again and the three fish are saved as JSON in the order they were caught.
+        var caught = new[] { Catch(), Catch(), Catch() };
+        Ended("Hooks ended.");
+        Assert.Equal(0, GameInfo.charConsumables[0]);
         Assert.Equal(2, PlayerPrefs.GetInt("bread"));
-        Assert.Equal(3, ((List<object>) Json.Deserialize(PlayerPrefs.GetString("FishingCraftData"))).Count);
-
+        var saved = (List<object>) Json.Deserialize(PlayerPrefs.GetString("FishingCraftData"));
+        Assert.Equal(3, saved.Count);
+        Assert.Equal(caught.Select(f => f.GetComponent<SpriteRenderer>().sprite.name),
+            saved.Select(o => (string) ((Dictionary<string, object>) o)["spriteName"]));
+    }
+
+    [Fact]
+    public void RunEndsWhenTheBoatIsFullAndUnlocksAchievement6()
+    {
         Fresh.Menu(() => PlayerPrefs.SetInt("rod", 0));
         Play.Do("click Level1");
-        while (Time.timeScale > 0) Catch();
-        Assert.Equal("Ship filled.", GameManager.Instance.endText.text);
+        // The default 10 worms bound the loop: if the boat never filled, the run would end on the
+        // worms instead and the end text below would say so.
+        var caught = 0;
+        while (Time.timeScale > 0) {
+            Catch();
+            caught++;
+        }
+        Ended("Ship filled.");
         Assert.True(Ach("6").Unlocked);
+        // Each catch took one worm, so a worm is left for every catch the full boat cut short.
+        Assert.Equal(10 - caught, GameInfo.charConsumables[0]);
     }
 
     [Fact]
